Screens and reports that show one opportunity for a fiscal period need all of its fixed fees, products, services, expenses and forecast figures together. The repository only reads them one kind at a time, so every caller makes five separate calls with the same three arguments and assembles the results itself. Provide one way to load the whole fiscal-period picture of an opportunity at once, as a single read-only result. Null results should come back as empty lists. Existing repository implementations and existing calls must keep working unchanged.

The interface exposes seven asynchronous reads. `GetOpportunitiesAsync` and `GetSummaryAsync` are keyed by a filter or by an opportunity alone. The other five, `GetOpportunityFixedFeesAsync`, `GetOpportunityProductsAsync`, `GetOpportunityServicesAsync`, `GetOpportunityExpensesAsync` and `GetOpportunityForestcastFinancialInfoAsync`, all take the same triple: an `IExecutionContext`, an opportunity id and a fiscal period id. Each returns a `Task<IEnumerable<...>>` of one kind of DTO. Nothing in the contract ties them together, even though together they are the per-period content of one opportunity.

Any consumer that shows or totals an opportunity for a period has to call all five methods, keep five variables of five unrelated enumerable types, and decide for itself what to do when one of them comes back null. That code is the same every time it is written, and it can easily drift. One caller forgets expenses, another passes the wrong fiscal period to one of the calls, another enumerates a lazy sequence twice. The gap is the missing aggregate read. It belongs next to the contract that defines the five parts.

The obvious way to add it is a sixth member on the interface. That would break `OpportunityRepository`, which implements `IOpportunityRepository` and declares exactly the seven current members. It would also break any test doubles written against the interface. I do not want to assume default interface members are available on whatever language version this project compiles with. An extension method on `IOpportunityRepository` gives callers the same call shape, `repository.GetOpportunityDetailsAsync(context, opportunityId, fiscalPeriodId)`. It is built only from the five existing members, so every implementation gets it for free and none has to change.

The result needs a type. Returning a tuple of five enumerables would leave callers with `Item1` to `Item5`, which is worse than what they have now. So I am defining a small sealed class, `OpportunityFiscalPeriodDetails`. It carries the opportunity id and fiscal period id it was loaded for, plus one property per kind. The properties are `FixedFees`, `Products`, `Services`, `Expenses` and `ForecastFinancialInfo`. I am naming the last one correctly rather than copying the misspelling in the method name. That method name has to stay, because the implementation and its callers depend on it.

The collections are typed as `IReadOnlyCollection<T>` and filled with `ToList()` in the constructor. Doing that has two effects. The repository's enumerables are materialised exactly once, so a lazy query behind one of them is not re-run each time a caller enumerates it. Callers also get a `Count` without enumerating. `List<T>` implements `IReadOnlyCollection<T>`, and the setters are private, so the properties cannot be reassigned from outside after the object is built. That needs `System.Linq` for `ToList` and `Enumerable.Empty`, so the file gains that using.

Null handling belongs in the constructor. A null argument becomes `Enumerable.Empty<T>()` before `ToList()`. The interface does not promise that an implementation never returns null for "nothing found", and an aggregate that throws because one of five parts is missing would be a poor trade. So the rule is simple: every collection property of the details object is non-null, and "nothing" means `Count` is 0.

Next is how the five reads are run. `Task.WhenAll` over the five calls is tempting, but all five share one `IExecutionContext`. That context probably wraps a single connection or unit of work. I cannot assume the implementation is safe to use concurrently on it, and a shared connection used from several in-flight commands is a classic failure. So the extension awaits each call in turn. The order is fixed fees, products, services, expenses, forecast, which is the order the interface declares the per-period members in (apart from the summary). A short comment in the method records why it is sequential, so nobody "optimises" it later without checking the context.

The extension checks `repository` for null and throws `ArgumentNullException` naming it. This matters only because an extension method can be invoked on a null receiver without an immediate `NullReferenceException` at the call site. Since the method is `async`, that exception surfaces through the returned task rather than synchronously, the same way any fault from the five inner calls would. I am not adding checks on `executionContext`. The repository methods receive it unchanged and stay responsible for it, as they are today.

Take an example. Suppose an opportunity has, for one fiscal period, two fixed fees, three products, no services, one expense and twelve forecast rows. Today a caller makes five calls and ends up with five enumerables whose counts it only learns by enumerating. With the new read it makes one call and gets a details object whose `FixedFees.Count` is 2, `Products.Count` is 3, `Services.Count` is 0, `Expenses.Count` is 1 and `ForecastFinancialInfo.Count` is 12. Its `OpportunityId` and `FiscalPeriodId` echo the two ids passed in.

A second example is an implementation whose `GetOpportunityServicesAsync` yields null when there are no services. Today a caller that writes a `foreach` over the result throws. Through the aggregate, `Services` is an empty list and iterating it does nothing.

The documentation also has to point people at the new path. The interface summary currently describes only the one-kind-at-a-time reads. I am extending it to say that all per-period data of one opportunity can be loaded together through the extension. Each of the five per-period methods also gets a `seealso` to `OpportunityRepositoryExtensions.GetOpportunityDetailsAsync`. Someone reading any one of those methods in an IDE then finds the combined read. I am leaving the existing summaries and return descriptions as they are, and `GetOpportunitiesAsync` and `GetSummaryAsync` are left alone because they are not per-period.

Nothing a current caller does changes. No interface member is added, removed or renamed. The parameter lists, including the optional `opportunityFilter`, stay as they are. `OpportunityRepository` compiles untouched. The two new public types live in the same namespace as the interface, so code that already imports the repository namespace sees the extension without another using. The new code references `System.Guid` fully qualified, matching how the interface already writes it, and needs no `using System`.

A unit test should use a fake repository that returns known lists and records the order and arguments of the calls it receives. It should then pin down four things. Every one of the five per-period methods is called exactly once with the same context, opportunity id and fiscal period id. The calls happen in declaration order, none overlapping the previous one. The result's ids and counts match what the fake returned. Any part the fake returns as null appears as an empty, non-null collection.

Further tests should cover the failure paths. One should check that a fault in, say, the products call faults the returned task, and that the later calls are not made. Another should check that a null repository yields a task faulted with `ArgumentNullException` whose parameter name is "repository". A last test should check that the details collections are snapshots: mutating the source list the fake returned after the call does not change the details object.

@@ -1,6 +1,7 @@
 namespace Albezo.BusinessServices.Repositories.Opportunity
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Albezo.CommonServices.Framework;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Asynchronous read access to opportunities and to their fixed fees, products, services,
     /// expenses and forecast figures.
+    /// All per-fiscal-period data of one opportunity can be loaded together through
+    /// <see cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>.
     /// </summary>
     public interface IOpportunityRepository
     {
@@ -40,6 +43,7 @@
         /// <returns>
         /// The opportunity fixed fee.
         /// </returns>
+        /// <seealso cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>
         Task<IEnumerable<OpportunityFixedFeeDTO>> GetOpportunityFixedFeesAsync(IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId);
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// <returns>
         /// The opportunity product.
         /// </returns>
+        /// <seealso cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>
         Task<IEnumerable<OpportunityProductDTO>> GetOpportunityProductsAsync(IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId);
 
         /// <summary>
@@ -74,6 +79,7 @@
         /// <returns>
         /// The opportunity service.
         /// </returns>
+        /// <seealso cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>
         Task<IEnumerable<OpportunityServiceDTO>> GetOpportunityServicesAsync(IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId);
 
         /// <summary>
@@ -105,6 +111,7 @@
         /// <returns>
         /// The opportunity expenses collection.
         /// </returns>
+        /// <seealso cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>
         Task<IEnumerable<OpportunityExpenseDTO>> GetOpportunityExpensesAsync(IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId);
 
         /// <summary>
@@ -122,6 +129,88 @@
         /// <returns>
         /// The opportunity financial information collection.
         /// </returns>
+        /// <seealso cref="OpportunityRepositoryExtensions.GetOpportunityDetailsAsync"/>
         Task<IEnumerable<OpportunityForecastFinancialInfoDTO>> GetOpportunityForestcastFinancialInfoAsync(IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId);
     }
+
+    /// <summary>
+    /// The fixed fees, products, services, expenses and forecast figures of one opportunity
+    /// in one fiscal period. Every collection is non-null; missing data is an empty collection.
+    /// </summary>
+    public sealed class OpportunityFiscalPeriodDetails
+    {
+        public OpportunityFiscalPeriodDetails(
+            System.Guid opportunityId,
+            System.Guid fiscalPeriodId,
+            IEnumerable<OpportunityFixedFeeDTO> fixedFees,
+            IEnumerable<OpportunityProductDTO> products,
+            IEnumerable<OpportunityServiceDTO> services,
+            IEnumerable<OpportunityExpenseDTO> expenses,
+            IEnumerable<OpportunityForecastFinancialInfoDTO> forecastFinancialInfo)
+        {
+            this.OpportunityId = opportunityId;
+            this.FiscalPeriodId = fiscalPeriodId;
+            this.FixedFees = (fixedFees ?? Enumerable.Empty<OpportunityFixedFeeDTO>()).ToList();
+            this.Products = (products ?? Enumerable.Empty<OpportunityProductDTO>()).ToList();
+            this.Services = (services ?? Enumerable.Empty<OpportunityServiceDTO>()).ToList();
+            this.Expenses = (expenses ?? Enumerable.Empty<OpportunityExpenseDTO>()).ToList();
+            this.ForecastFinancialInfo = (forecastFinancialInfo ?? Enumerable.Empty<OpportunityForecastFinancialInfoDTO>()).ToList();
+        }
+
+        public System.Guid OpportunityId { get; private set; }
+
+        public System.Guid FiscalPeriodId { get; private set; }
+
+        public IReadOnlyCollection<OpportunityFixedFeeDTO> FixedFees { get; private set; }
+
+        public IReadOnlyCollection<OpportunityProductDTO> Products { get; private set; }
+
+        public IReadOnlyCollection<OpportunityServiceDTO> Services { get; private set; }
+
+        public IReadOnlyCollection<OpportunityExpenseDTO> Expenses { get; private set; }
+
+        public IReadOnlyCollection<OpportunityForecastFinancialInfoDTO> ForecastFinancialInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Composite reads built on <see cref="IOpportunityRepository"/>.
+    /// </summary>
+    public static class OpportunityRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the fixed fees, products, services, expenses and forecast figures of an opportunity
+        /// for one fiscal period in a single call.
+        /// </summary>
+        /// <param name="repository">
+        /// The opportunity repository.
+        /// </param>
+        /// <param name="executionContext">
+        /// The execution context.
+        /// </param>
+        /// <param name="opportunityId">
+        /// The opportunity identifier.
+        /// </param>
+        /// <param name="fiscalPeriodId">
+        /// The fiscal period identifier.
+        /// </param>
+        /// <returns>
+        /// The opportunity details for the fiscal period.
+        /// </returns>
+        public static async Task<OpportunityFiscalPeriodDetails> GetOpportunityDetailsAsync(this IOpportunityRepository repository, IExecutionContext executionContext, System.Guid opportunityId, System.Guid fiscalPeriodId)
+        {
+            if (repository == null)
+            {
+                throw new System.ArgumentNullException("repository");
+            }
+
+            // The reads run one after another because they all share the same execution context.
+            var fixedFees = await repository.GetOpportunityFixedFeesAsync(executionContext, opportunityId, fiscalPeriodId);
+            var products = await repository.GetOpportunityProductsAsync(executionContext, opportunityId, fiscalPeriodId);
+            var services = await repository.GetOpportunityServicesAsync(executionContext, opportunityId, fiscalPeriodId);
+            var expenses = await repository.GetOpportunityExpensesAsync(executionContext, opportunityId, fiscalPeriodId);
+            var forecast = await repository.GetOpportunityForestcastFinancialInfoAsync(executionContext, opportunityId, fiscalPeriodId);
+
+            return new OpportunityFiscalPeriodDetails(opportunityId, fiscalPeriodId, fixedFees, products, services, expenses, forecast);
+        }
+    }
 }
